Setting `IsBorderVisible` to false on a ListView has no effect today. The attached property stores the value, but nothing reacts to it, so the border stays drawn. Hiding the border should remove the ListView's border thickness. Turning the property back on should restore whatever thickness the ListView had before, so consumers can toggle the border from XAML or code.

The `IsBorderVisibleProperty` registration passes a `PropertyMetadata` that holds only the default value `true`. There is no change callback. `GetIsBorderVisible` and `SetIsBorderVisible` only read and write the stored flag. The property therefore works as a label that nothing looks at. A ListView marked `IsBorderVisible="False"` keeps its templated or explicitly set `BorderThickness`, and its border still renders. That is the bug: the documented property promises behaviour the file never provides.

The natural fix is a `PropertyChangedCallback` on the existing metadata. WPF calls it whenever the effective value changes, including the first time XAML sets it to false, because that differs from the default `true`. I considered styling the border through a template trigger instead. But the file is a plain static class of attached properties with no resource dictionary, and a callback keeps the behaviour self-contained for any ListView. When the flag goes false, the callback sets `BorderThickness` to `new Thickness(0)`. When it goes true, it has to undo that without wiping out a thickness the author deliberately set.

Undoing cleanly is the subtle part. Simply calling `ClearValue(Control.BorderThicknessProperty)` on re-show would discard a local value like `BorderThickness="2"`. So before hiding I read the local value with `ReadLocalValue`. If it is a `Thickness`, I remember it in a private attached property on the same ListView. If there is no local value, I store null. On re-show I clear the saved slot and then either put the saved thickness back or clear the local value so the style or template value shows through again. A local value that is a binding expression rather than a `Thickness` is not preserved; re-show falls back to clearing. That is acceptable and avoids re-applying a detached expression. The private property is registered attached with a null default, because WPF rejects `UnsetValue` as a default. The callback ignores objects that are not ListViews, although the typed accessors make that unlikely.

Take two examples. First, a ListView with `BorderThickness="2"` gets `IsBorderVisible` set to false. Today its border stays 2 wide. With the callback the border becomes 0, and 2 is remembered. Setting the flag back to true restores 2. Second, a ListView with no local thickness, where the theme gives 1, is toggled false and then true. It goes to 0, and then the local value is cleared so the theme's 1 applies again. Setting the flag to the value it already has does nothing, because WPF raises no change.

A test should create a ListView with an explicit thickness, toggle the flag off and on, and assert both the zero thickness and the exact restoration. It should also check that a ListView without a local thickness ends with no local value after the round trip. The public property name, default and accessor signatures stay as they are, so existing callers keep compiling. The only difference they see is that the border now actually disappears.

@@ -18,7 +18,12 @@
         /// <summary>
         /// The is border visible property
         /// </summary>
-        public static readonly DependencyProperty IsBorderVisibleProperty = DependencyProperty.RegisterAttached("IsBorderVisible", typeof(bool), typeof(ListViewExtensions), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsBorderVisibleProperty = DependencyProperty.RegisterAttached("IsBorderVisible", typeof(bool), typeof(ListViewExtensions), new PropertyMetadata(true, OnIsBorderVisibleChanged));
+
+        /// <summary>
+        /// Holds the local border thickness of a list view while its border is hidden.
+        /// </summary>
+        private static readonly DependencyProperty HiddenBorderThicknessProperty = DependencyProperty.RegisterAttached("HiddenBorderThickness", typeof(object), typeof(ListViewExtensions), new PropertyMetadata(null));
 
         #endregion
 
@@ -97,6 +102,44 @@
         }
 
         #endregion
+
+        #region Callbacks
+
+        /// <summary>
+        /// Hides or restores the border of a list view when <see cref="IsBorderVisibleProperty"/> changes.
+        /// </summary>
+        /// <param name="d">The object whose property value changed.</param>
+        /// <param name="e">The event data describing the change.</param>
+        private static void OnIsBorderVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListView listView = d as ListView;
+            if (null == listView)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                object savedThickness = listView.GetValue(HiddenBorderThicknessProperty);
+                listView.ClearValue(HiddenBorderThicknessProperty);
+                if (null == savedThickness)
+                {
+                    listView.ClearValue(Control.BorderThicknessProperty);
+                }
+                else
+                {
+                    listView.SetValue(Control.BorderThicknessProperty, savedThickness);
+                }
+            }
+            else
+            {
+                object localThickness = listView.ReadLocalValue(Control.BorderThicknessProperty);
+                listView.SetValue(HiddenBorderThicknessProperty, localThickness is Thickness ? localThickness : null);
+                listView.BorderThickness = new Thickness(0);
+            }
+        }
+
+        #endregion
     }
 
 }
